The raster import view model states several of its rules more than once. The output path derived from the picked input is spelled out twice, the default driver ID and the output file ending are repeated literals, the same null check guards each compression setting, and the conditions for enabling the import are spread over nested negations. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once and read plainly. Output paths, driver choice, compression values and the moments when the import is allowed must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. When a file is picked, the handler builds the same output path for FilePath and again for OutputFileCompletePath, each time from Path.GetDirectoryName, a backslash, Path.GetFileNameWithoutExtension and the ending _import.mrr. The bare name is computed a third time for OutputFileName. The two paths agree only because both long expressions happen to be identical, and nothing in the code says they must match.

I compute the bare name once and the full path once, then hand those two locals to the three properties. For C:\data\dem.asc the present lines give C:\data\dem_import.mrr in both path properties and dem as the output name. Under the new lines outputName is dem and outputPath is C:\data\dem_import.mrr, so all three properties receive the same strings as before, and the two path properties can no longer drift apart.

It is tempting to switch to Path.Combine at the same time, but that changes a result. For a file in a drive root such as C:\dem.asc, GetDirectoryName returns the root with its trailing backslash, so the present concatenation yields a path with two backslashes after the colon. Path.Combine yields one. Windows generally treats both as the same file, yet the text in the form would differ, so I keep the concatenation and leave that question for a change that is openly about it.

The order of work in the handler matters a little too. Today the input text and the driver ID are set before any path call runs, so a path the framework rejects leaves those two already updated. I keep the path calls after both assignments, so a failure there still leaves the same two values set and no output path or name written.

The driver ID MI_MRR is a literal in the constructor and again in the browse handler, which resets it on every pick. These are one decision: the driver an import starts from. A private constant expresses that, and a second one holds the file ending next to it, since the driver and the .mrr extension belong together. The neighbouring "Continuous" literal stays as it is. It resembles the RasterFieldType.Continuous.ToString() value above it, but one is an enum name and the other a plain string setting, and tying them together is a separate decision.

The browse command is built lazily through a null check, a block lambda and a nested body that only forwards its parameter. The null-coalescing form says the same in two lines: keep the existing command, otherwise create one that calls OnBrowseFile. The instance is still stored in the field and returned on every later read, so whoever holds the command keeps the same object, and it still has no can-execute predicate.

CanApply takes more effort to read than it should. It returns false when IsValid is false, then returns false again for a disjunction of negated conditions with an extra layer of parentheses, and finally returns true. The comment above it describes a simple rule, so I turn the code into one conjunction: valid, no error, output has a value, input has a value, output has no error. That is a direct application of De Morgan's law to the present tests.

I keep the operands in their current order, because these are property reads and their getters may do some work. With IsValid true, HasError false and an output that has no value, the present lines stop at the output's HasValue and return false. The new expression stops at the same operand and returns false as well. With both selectors filled and no error anywhere, both forms evaluate all five properties and return true.

The compression settings are where the null check is duplicated. CompressionType and CompressionLevel each ask whether RasterCreationOptionsInfo is null before choosing between its value and a default. I move this into a small private method that starts from RasterCompressionType.Default and level 0, then overwrites both inside a single null check. If RasterCreationOptionsInfo is null the result keeps the default type and 0; if it carries level 5, the result has level 5, as it does now.

The nested initializer for CompressionOptions has to survive that move. It fills the object that a new RasterCreationOptions already holds instead of assigning a fresh one, and the comment explaining this goes along with it. In the non-null case both properties are now written twice, defaults first and real values after. These are probably plain option properties, but it is worth checking that their setters have no side effect. IsValid remains true in either case.

The driver argument of the import call also reads the same nested property twice inside one long line, once to test it and once to use it. I read it into a local first. A blank or whitespace value still falls back to SelectedRasterInfo.DriverID, and SelectedRasterInfo is still touched only in that case, which matters if it can be null when the output selector supplies a driver. I name the local outputDriverId so it does not clash with the method's own driverId parameter, which this call does not use today and will not use afterwards.

Tests should pin results, not structure. For browsing, one input in an ordinary folder and one in a drive root should check both path properties, the output name and the driver ID, and an empty pick should leave everything unchanged. For the apply condition, each of the five inputs should be flipped in turn from an otherwise passing state. For the import itself, a null and a non-null RasterCreationOptionsInfo, and a blank and a set driver ID, cover every branch. No public or protected member changes its name or signature, so callers should have nothing to adapt.

@@ -22,6 +22,10 @@
     public class ImportViewModel : ViewModelBase, IPropertyViewModel
     {
         #region Private Fields
+        // Driver and file name ending of the output that every import starts from.
+        private const string ImportDriverId = "MI_MRR";
+        private const string ImportOutputSuffix = "_import.mrr";
+
         private SelectorFileUploadVM _importFileUploadVm;
         private FileUIEventArgs _args;
         private RelayCommand _importFileBrowserCommand;
@@ -52,7 +56,7 @@
 
             // Output defaults to the MI_MRR driver with a continuous field type.
             DesiredOutputFieldType = RasterFieldType.Continuous.ToString();
-            _outputFileUpload.FileArgs.DriverID = "MI_MRR";
+            _outputFileUpload.FileArgs.DriverID = ImportDriverId;
             _outputFileUpload.FileArgs.OverrideFieldType = "Continuous";
             HelpTopic = HelpTopic.ImportAsciiDetails;
         }
@@ -67,13 +71,8 @@
                 // Created on first use and then reused. With no can-execute predicate the command
                 // is always enabled, and RelayCommand shows any exception from OnBrowseFile in an
                 // error message box.
-                if (_importFileBrowserCommand == null)
-                {
-                    _importFileBrowserCommand = new RelayCommand((param) =>
-                    {
-                        OnBrowseFile(param);
-                    });
-                }
+                _importFileBrowserCommand = _importFileBrowserCommand
+                    ?? new RelayCommand(param => this.OnBrowseFile(param));
                 return _importFileBrowserCommand;
             }
         }
@@ -93,10 +92,12 @@
                 // The driver is set back to MI_MRR on each pick, and the output goes beside the
                 // input. Example: C:\data\dem.asc gives C:\data\dem_import.mrr with output name
                 // dem.
-                _outputFileUpload.FileArgs.DriverID = "MI_MRR";
-                _outputFileUpload.FilePath = Path.GetDirectoryName(selectedFile) + "\\" + Path.GetFileNameWithoutExtension(selectedFile) + "_import.mrr";
-                _outputFileUpload.OutputFileName = Path.GetFileNameWithoutExtension(selectedFile);
-                _outputFileUpload.OutputFileCompletePath = Path.GetDirectoryName(selectedFile) + "\\" + Path.GetFileNameWithoutExtension(selectedFile) + "_import.mrr";
+                _outputFileUpload.FileArgs.DriverID = ImportDriverId;
+                string outputName = Path.GetFileNameWithoutExtension(selectedFile);
+                string outputPath = Path.GetDirectoryName(selectedFile) + "\\" + outputName + ImportOutputSuffix;
+                _outputFileUpload.FilePath = outputPath;
+                _outputFileUpload.OutputFileName = outputName;
+                _outputFileUpload.OutputFileCompletePath = outputPath;
             }
         }
         #endregion Public ICommands
@@ -180,18 +181,11 @@
         {
             // Apply is blocked while base validation fails, while any error is present, or until
             // both the input and output selectors hold a value.
-            if (!IsValid)
-            {
-                return false;
-            }
-            if ( HasError || 
-                 (!OutputFileUpload.HasValue || !ImportInputFileUpload.HasValue || 
-                  (OutputFileUpload.HasError))
-                 )
-            {
-                return false;
-            }
-            return true;
+            return IsValid
+                && !HasError
+                && OutputFileUpload.HasValue
+                && ImportInputFileUpload.HasValue
+                && !OutputFileUpload.HasError;
         }
         #endregion Protected Abstract Properties
 
@@ -209,27 +203,41 @@
             // Runs the base overload with no tracker before the import itself.
             base.RasterOperation((RasterOperationTracker)null);
 
-            // The nested initializer fills the CompressionOptions object the new
-            // RasterCreationOptions already holds instead of assigning a new one. Without
-            // RasterCreationOptionsInfo the default type and level 0 are used.
-            RasterCreationOptions rasterCreationOptions = new RasterCreationOptions()
-            {
-                CompressionOptions =
-                {
-                    IsValid = true,
-                    CompressionType = RasterCreationOptionsInfo != null ? RasterCreationOptionsInfo.CompressionOptions.CompressionType : RasterCompressionType.Default,
-                    CompressionLevel = RasterCreationOptionsInfo != null ? RasterCreationOptionsInfo.CompressionOptions.CompressionLevel : 0
-                }
-            };
             RasterApiOptions rasterApiOptions = new RasterApiOptions()
             {
-                CreationOptions = rasterCreationOptions,
+                CreationOptions = CreateImportCreationOptions(),
                 FinalizationOptions = RasterFinalizationOptionsInfo
             };
             // The input path comes from the input selector. The driver comes from the output
             // selector and falls back to SelectedRasterInfo's driver when it is blank or
             // whitespace.
-            RasterProcessing.ImportRasterFromASCII(ImportInputFileUpload.SelectedValue, outputfile, string.IsNullOrWhiteSpace(OutputFileUpload.FileArgs.DriverID) ? SelectedRasterInfo.DriverID : OutputFileUpload.FileArgs.DriverID, rasterApiOptions, tracker);
+            string outputDriverId = OutputFileUpload.FileArgs.DriverID;
+            RasterProcessing.ImportRasterFromASCII(ImportInputFileUpload.SelectedValue, outputfile, string.IsNullOrWhiteSpace(outputDriverId) ? SelectedRasterInfo.DriverID : outputDriverId, rasterApiOptions, tracker);
+        }
+
+        /// <summary>
+        /// Builds the creation options of the import. Without RasterCreationOptionsInfo the
+        /// default compression type and level 0 are used.
+        /// </summary>
+        private RasterCreationOptions CreateImportCreationOptions()
+        {
+            // The nested initializer fills the CompressionOptions object the new
+            // RasterCreationOptions already holds instead of assigning a new one.
+            RasterCreationOptions creationOptions = new RasterCreationOptions()
+            {
+                CompressionOptions =
+                {
+                    IsValid = true,
+                    CompressionType = RasterCompressionType.Default,
+                    CompressionLevel = 0
+                }
+            };
+            if (RasterCreationOptionsInfo != null)
+            {
+                creationOptions.CompressionOptions.CompressionType = RasterCreationOptionsInfo.CompressionOptions.CompressionType;
+                creationOptions.CompressionOptions.CompressionLevel = RasterCreationOptionsInfo.CompressionOptions.CompressionLevel;
+            }
+            return creationOptions;
         }
 
         /// <summary>
